Relative paths and session drive paths given to XmlPath should follow the current PowerShell location, as users expect at the prompt. Today they are checked against the process working directory, so a file sitting in the session's folder can be rejected. Paths accepted today must still be accepted.

The check on XmlPath hands the raw string to File.Exists, and ProcessRecord hands the same raw string to SetAppModelData. File.Exists resolves a relative name against the process working directory, which PowerShell does not move when the user changes location. It also knows nothing of drives defined only in the session. The result is a "Valid XmlPath is needed" error for a file the user can list at the prompt.

I want one private method, ResolveXmlPath, used both by the check and by the call, so the file that is validated is the file that is passed on. Fixing the check alone would not do, because SetAppModelData would still receive a relative name and would probably look for it in the wrong folder. I also prefer not to overwrite the XmlPath property, since that is what the user typed. The class already uses InvokeCommand, so it is a PSCmdlet underneath and GetUnresolvedProviderPathFromPSPath is available. That method does not expand wildcards, which suits a parameter naming a single file.

Take a session located at D:\packages, a process directory of C:\Windows\System32, and XmlPath "detection.xml" present only in D:\packages. Now the check looks for C:\Windows\System32\detection.xml and raises the error; afterwards it finds D:\packages\detection.xml and that full path goes to SetAppModelData. If the file is only in the process directory, the session lookup misses and the raw "detection.xml" is returned, so it is accepted as it is now. If both folders hold the name, the session's file wins. That is a deliberate change, because it is the file the user means.

An unknown drive such as "Nope:\a.xml" makes the resolver throw a SessionStateException. I catch it and return the raw string, so the existing error text still appears. Blank values are rejected before resolution is tried. Tests should pin down the relative case with differing directories, the fallback, the precedence when both files exist, a session-only drive, and the unknown drive.

@@ -91,11 +91,32 @@
             }
             // The file must exist locally before the call, because only the path is handed on to
             // SetAppModelData.
-            if (string.IsNullOrWhiteSpace(this.XmlPath) || !File.Exists(this.XmlPath))
+            if (string.IsNullOrWhiteSpace(this.XmlPath) || !File.Exists(ResolveXmlPath()))
             {
                 RaiseErrorAndStop("Valid XmlPath is needed to to set AppModelData.", "Source_PackageId_Missing", ErrorCategory.InvalidArgument);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Resolves the XML path against the current PowerShell location.
+        /// </summary>
+        /// <returns>The resolved path if that file exists; otherwise the path as it was passed.</returns>
+        private string ResolveXmlPath()
+        {
+            try
+            {
+                string sessionPath = GetUnresolvedProviderPathFromPSPath(this.XmlPath);
+                if (File.Exists(sessionPath))
+                {
+                    return sessionPath;
+                }
+            }
+            catch (SessionStateException)
+            {
+                // An unknown drive or provider is left to the caller's own existence check.
+            }
+            return this.XmlPath;
         }
 
         /// <summary>
@@ -119,7 +140,7 @@
             // value leaves 50 characters.
             string connectionString = this.Settings.ConnectionString.Substring(STR_PROVIDER.Length);
 
-            string receipt = new ApplicationInterface(connectionString).SetAppModelData(this.PackageId, this.Type, this.XmlPath);
+            string receipt = new ApplicationInterface(connectionString).SetAppModelData(this.PackageId, this.Type, ResolveXmlPath());
             // A receipt of "Null" in any casing is written as an empty string, so callers test for
             // empty rather than for that literal text.
             WriteObject(receipt.Equals("Null", StringComparison.OrdinalIgnoreCase) ? string.Empty : receipt);
